Abandoned cart emails can mix languages. The product name in the subject follows the language of the user who started the cart, but the website name beside it ignores that language, and the body prints the website's stored name with no translation at all. A shopper whose website name has been translated should see it in their own language, and subject and body should agree. Users with no language set should get, in both places, the website name the subject uses today. Different users of one website must each get their own language's name.

The reminder names the website twice, and neither place takes the reader into account. In PrepareAndSend, firstProductName is translated with the user's language when there is one, yet the next line asks GetWebsiteName for a name and hands it only customerOrder.Website. Nothing about the user reaches that method. In BuildEmailModel, emailModel.WebsiteName is simply customerOrder.Website.Name, and the comment above it openly admits that the subject uses a different, translated name.

The cause in the subject is the shape of GetWebsiteName. It takes a website and returns TranslatedWebsiteNameCache[website.Id], so there is room for exactly one name per website. Even if the method somehow knew the language, that key would give the first user's name to everybody after them on the same website. So the language has to go into the lookup as well as into the translation call.

I want one method that takes the cart, reads both the website and the user's language from it, and serves the subject and the body alike. I call it GetWebsiteNameForUser. With no language it returns GetWebsiteName(website), so the subject for those users stays as it is. With a language it calls TranslateProperty with the website, its Name and the language, which is the same three-argument form the firstProductName line already relies on for products.

The obvious alternative is to add a language parameter to GetWebsiteName and change the key of the existing dictionary. Both are protected members, and a derived class may override the method or read the cache, so I leave them alone and put the new names in a second dictionary, LocalizedWebsiteNameCache. Its key is a Tuple of website Id and language Id, which compares by value, so a freshly built key finds an earlier entry. I could also translate on every cart, as happens for the product name, but a website name repeats across many carts while the first product varies, so remembering it is worthwhile.

Take a website stored as "Garden Shop" with a French translation "Boutique Jardin", and a cart started by a user whose language is French. Today the body gets "Garden Shop" because it reads Website.Name directly, and the subject gets whatever single name is cached for that website, probably "Garden Shop" too, next to a French product name. With the new method both become "Boutique Jardin". If the next cart belongs to a German user of the same website, the pair of Ids differs, the lookup misses, and the German name is fetched and stored separately instead of the French one being reused.

One result shifts for users without a language. Their body moves from the raw stored name to the name GetWebsiteName returns, which is what their subject already shows. That is intended, since the two should match, and where no default translation differs from the stored name it probably changes nothing. I expect TranslateProperty to fall back to the stored value when a language has no translation of the name, but I still have to check that in the translation service. The product name already depends on the same behaviour.

A derived class that overrides GetWebsiteName keeps its effect for users without a language, and now reaches the body for them too, but it is not consulted when a language is set. Making the new method virtual gives such a class a place to hook in. The template property is still called WebsiteName, so templates need no change. The comment in BuildEmailModel that describes the mismatch becomes false and has to be rewritten with the line it explains.

A test should pin down that a user with a language gets the translated website name in both the subject and emailModel.WebsiteName, and that two users of one website with different languages get different names from the same instance. It should also cover a user with no language, whose subject and body both carry the GetWebsiteName result. A last check could send two carts with the same website and language and confirm that the website name is translated only once.

@@ -65,6 +65,11 @@
     protected readonly Dictionary<Guid, string> LogoImagePathCache;
     protected readonly Dictionary<Guid, string> TranslatedWebsiteNameCache;
     protected readonly Dictionary<Guid, bool> EnableAbandonedCartEmailRemindersSettingCache;
+    /// <summary>
+    /// Website names translated into a user's language, keyed by website Id and language Id and
+    /// filled lazily.
+    /// </summary>
+    protected readonly Dictionary<Tuple<Guid, Guid>, string> LocalizedWebsiteNameCache;
     protected readonly IPerRequestCacheManager PerRequestCacheManager;
 
     public JobPostprocessorSendAbandonedCartEmails(IUnitOfWorkFactory unitOfWorkFactory, IEmailService emailService, ICurrencyFormatProvider currencyFormatProvider, IUrlProvider urlProvider, ITranslationLocalizer translationLocalizer, IEntityTranslationService entityTranslationService, AbandonedCartsSettings abandonedCartsSettings, CatalogGeneralSettings catalogGeneralSettings, IAuthenticationService authenticationService, IProductUtilities productUtilities, IPerRequestCacheManager perRequestCacheManager)
@@ -84,6 +89,7 @@
       this.LogoImagePathCache = new Dictionary<Guid, string>();
       this.TranslatedWebsiteNameCache = new Dictionary<Guid, string>();
       this.EnableAbandonedCartEmailRemindersSettingCache = new Dictionary<Guid, bool>();
+      this.LocalizedWebsiteNameCache = new Dictionary<Tuple<Guid, Guid>, string>();
       this.PerRequestCacheManager = perRequestCacheManager;
     }
 
@@ -214,7 +220,7 @@
       // expandedOrderLines comes from a non-empty group here, so FirstOrDefault yields the first
       // displayed line's product.
       var firstProductName = language == null ? this.EntityTranslationService.TranslateProperty(expandedOrderLines.FirstOrDefault()?.Product, o => o.ShortDescription) : this.EntityTranslationService.TranslateProperty(expandedOrderLines.FirstOrDefault()?.Product, o => o.ShortDescription, language);
-      var websiteName = this.GetWebsiteName(customerOrder.Website);
+      var websiteName = this.GetWebsiteNameForUser(customerOrder);
 
       // The user's language is put in the per-request cache under "EmailListCustomLanguage" for
       // the duration of the send, and it is removed again afterwards.
@@ -250,8 +256,8 @@
       emailModel.LogoImagePath = this.GetLogoImagePath(customerOrder.WebsiteId, websiteUrl);
       emailModel.UserFirstName = customerOrder.InitiatedByUserProfile.FirstName;
       emailModel.UserLastName = customerOrder.InitiatedByUserProfile.LastName;
-      // Uses the website's stored name; the subject uses the translated name from GetWebsiteName.
-      emailModel.WebsiteName = customerOrder.Website.Name;
+      // Same name as in the subject, in the user's language when one is set.
+      emailModel.WebsiteName = this.GetWebsiteNameForUser(customerOrder);
       // With a limit of 3, 5 lines give 2 not-included products, while 3 or fewer give null.
       emailModel.NotIncludedProductsCount = orderLineCount <= this.DisplayedOrderLineCount ? (int?)null : orderLineCount - this.DisplayedOrderLineCount;
       emailModel.CartUrl = websiteUrl + cartUrl;
@@ -285,6 +291,31 @@
       }
 
       return this.TranslatedWebsiteNameCache[website.Id];
+    }
+
+    /// <summary>
+    /// Gets the website name in the language of the user who started the cart, for both the
+    /// subject and the body. Users without a language get the name from GetWebsiteName.
+    /// </summary>
+    protected virtual string GetWebsiteNameForUser(CustomerOrder customerOrder)
+    {
+      var website = customerOrder.Website;
+      var language = customerOrder.InitiatedByUserProfile.Language;
+      if (language == null)
+      {
+        return this.GetWebsiteName(website);
+      }
+
+      // Users of one website can have different languages, so the website Id alone is not enough
+      // as a key.
+      var cacheKey = Tuple.Create(website.Id, language.Id);
+      if (!this.LocalizedWebsiteNameCache.TryGetValue(cacheKey, out var websiteName))
+      {
+        websiteName = this.EntityTranslationService.TranslateProperty(website, o => o.Name, language);
+        this.LocalizedWebsiteNameCache[cacheKey] = websiteName;
+      }
+
+      return websiteName;
     }
 
     protected virtual string GetBaseWebsiteUrl(Website website)
